Code that handles a task type has no direct way to ask how many task parameters its events are matched on. Today it must fetch the event key and test its class, which builds a key and logs an error when the type's ParamCount is unsupported. Make that number available for any task type, with unsupported types recognisable and no error logged, and leave the existing keys as they are.

The rule that turns a ParamCount into a number of matched parameters exists only as a choice of class inside GetTaskEventKeyType. Counts 0 and 1 both give a NoParameterKey, 2 gives a OneParameterKey<int>, and 3 gives a TwoParameterKey<int, int>. The configured number is therefore not the matched number, and a caller who reads ParamCount directly has to know about that shift. The task data handling code already works around this by fetching the key and testing or casting its class.

Asking through the key has side effects that a plain question should not have. A supported type gets a key built and stored, and an unsupported one produces an error line and null. I want a static query, GetTaskMatchParamCount, that returns 0, 1 or 2, and -1 when the configured count has no matching key class. The -1 matters because 0 is already a real answer: it means the event is not narrowed by any parameter. Returning 0 for an unsupported type would make it look like a valid type that matches everything.

The simplest route would be to add the query beside the existing switch and leave that switch alone, but then the same mapping would stand in two places and could drift once a further count is supported. Instead the query owns the mapping and GetTaskEventKeyType switches on its result, so the key class and the reported number cannot disagree. Deriving the number from the key's class would also avoid duplication, but it would keep the building and the logging that I want to avoid.

Take a type whose ParamCount is 3. At present the only answer is a TwoParameterKey<int, int> that the caller has to recognise; with the query the answer is 2, and GetTaskEventKeyType still builds the same class through its case 2. With ParamCount 4, the present code logs the error and returns null. That stays so for the key, while the query returns -1 silently. A missing CTaskType entry still counts as 0, so the query gives 0 and the key is still a NoParameterKey.

The error message has to keep reporting the configured ParamCount and not the -1, so the default branch reads the config value again just before logging. That costs a second lookup, but only on the failing path, which a missing entry never reaches. The comment about null entries belongs with the mapping, so it moves there. Tests should pin the query for ParamCount 0, 1, 2, 3 and 4 and for a missing entry, and check that each supported result agrees with the class of the key for the same type. One more case should confirm that querying an unsupported type logs nothing, while asking for its key still logs the configured count.

@@ -44,6 +44,28 @@
         };
 
         /// <summary>
+        /// Number of task parameters that events of this type are matched on: 0, 1 or 2. Returns -1
+        /// when the configured ParamCount has no matching key class. Builds no key and logs nothing.
+        /// </summary>
+        public static int GetTaskMatchParamCount(int taskType)
+        {
+            // A null CTaskType entry gives a ParamCount of 0 and therefore nothing to match on.
+            var paramCount = Cfg.CTaskType.I(taskType)?.ParamCount ?? 0;
+            switch (paramCount)
+            {
+                case 0:
+                case 1:
+                    return 0;
+                case 2:
+                    return 1;
+                case 3:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Only successfully built keys are stored. A type with an unsupported ParamCount is never
         /// cached, so every call for it looks it up again and logs again.
         /// </summary>
@@ -55,25 +77,24 @@
             if (sTaskEventTypes.TryGetValue(taskType, out eventKeyType))
                 return eventKeyType;
 
-            // A null CTaskType entry gives a ParamCount of 0 and therefore a no-parameter key. For
-            // example, ParamCount 3 gives a TwoParameterKey<int, int>, which makes
-            // CommonTaskUpdater match tasks on both Parameter1 and Parameter2.
-            var paramCount = Cfg.CTaskType.I(taskType)?.ParamCount ?? 0;
-            switch (paramCount)
+            // The key class follows the number of matched parameters. For example, ParamCount 3
+            // matches on two and gives a TwoParameterKey<int, int>, which makes CommonTaskUpdater
+            // match tasks on both Parameter1 and Parameter2.
+            switch (GetTaskMatchParamCount(taskType))
             {
                 case 0:
-                case 1:
                     eventKeyType = new NoParameterKey(taskType);
                     break;
-                case 2:
+                case 1:
                     eventKeyType = new OneParameterKey<int>(taskType, string.Empty);
                     break;
-                case 3:
+                case 2:
                     eventKeyType = new TwoParameterKey<int, int>(taskType, string.Empty, string.Empty);
                     break;
                 default:
                     // Any ParamCount above 3 is logged and yields null, with nothing added to the
-                    // cache.
+                    // cache. The log shows the configured value, so it is read again here.
+                    var paramCount = Cfg.CTaskType.I(taskType)?.ParamCount ?? 0;
                     GARBEZO.D.I?.ErrorFormat("GetTaskEventKeyType error: taskType = {0}, paramCount = {1}", taskType, paramCount);
                     return null;
             }
